A type 1 pillar already counts every hit from each ball during a turn and uses that count to weaken its bounce from the sixth hit. Nothing outside the pillar can read that count, so scoring or on-screen feedback cannot show how often a ball struck it this turn.

Today `PropBall.TestCollideWithBall` adds the ball to `collideBallList` on every hit against a type 1 pillar. It then counts that ball's entries with a local loop into `hitNum`. If `hitNum > 5`, the heZuoYong part is reversed at 1f; otherwise it is reversed at 1.25f. `EndTurn` clears the list. The count is built, used once and thrown away inside the collision method. The list is private, so level code cannot ask how many times a ball has struck a given pillar this turn. That number is exactly what a combo score or a HUD hint would want.

I want a public, read-only query on the pillar that returns a ball's hit count since the last `EndTurn`. The counting loop should move into that query, and the collision code should call it. That keeps one definition of "hits this turn", so the bounce threshold and anything shown to the player can never disagree. I prefer this to exposing the list itself. Callers could then add to it or clear it and change the bounce behaviour behind the pillar's back.

The semantics stay the same. The ball is added before it is counted, so on its sixth hit in a turn the query returns 6 and the 1f factor applies, just as `hitNum` did. For example, a ball that has hit a type 1 pillar three times this turn gets 3 from the query. Its next hit makes it 4, which is still within the 1.25f range. After `EndTurn` the query returns 0 again. A type 0 pillar never adds to the list, so it always reports 0. I will state that in the doc comment instead of starting to record hits for type 0, because that would be a separate behaviour change. A ball that never touched the pillar also gets 0. Passing null simply matches nothing and returns 0.

A test should hit a type 1 pillar repeatedly with a probe ball and check that the count rises by one per hit. It should also check that the sixth hit still bounces at 1f, and that the count returns to 0 after `EndTurn`.

@@ -601,15 +601,7 @@
                 time = 300;
 
                 collideBallList.Add(ball);
-                int hitNum = 0;
-                foreach (ballClass item in collideBallList)
-                {
-                    if (item == ball)
-                    {
-                        hitNum++;
-                    }
-                }
-                if (hitNum > 5)
+                if (GetHitCount(ball) > 5)
                 {
                     ball.SetSpeed(ziZuoYong1 - heZuoYong1 * 1f);
                 }
@@ -625,6 +617,23 @@
         public void EndTurn()
         {
             collideBallList.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many times ball has hit this pillar since the last EndTurn. Only type 1
+        /// pillars record hits, so a type 0 pillar always returns 0.
+        /// </summary>
+        public int GetHitCount(ballClass ball)
+        {
+            int hitNum = 0;
+            foreach (ballClass item in collideBallList)
+            {
+                if (item == ball)
+                {
+                    hitNum++;
+                }
+            }
+            return hitNum;
         }
     }
 }
